ReadData in the demo field probe spells out the same copy-and-assign steps separately for each of the three axes, so a change to how an axis reading is built must be made three times. Have that rule stated once, with every reading unchanged.

ReadData works out one perAxisValue, the square root of the squared total divided by three, and then needs three magnitudes that carry it. Today it takes three copies of magnitude into fieldStrength, fieldStrength2 and fieldStrength3, and then sets Value on each with the same cast to decimal. Six statements express one rule, and the numbered names do not say which axis they stand for. If someone adjusts the cast or the copying on one line and misses another, the axes silently disagree.

I want a small private helper, CreateAxisPart, that takes the total and the axis value, copies the total, sets the cast value on the copy and returns it. It can be static because it needs only its arguments. ReadData then calls it three times directly in the FieldProbeOutput arguments, and the numbered locals go away. Making one copy and passing it three times would be shorter still, but then all three axes would be the same object, and a consumer that changes one reading would change the others. Three calls keep three separate copies. A loop over an array would only bring indexes back for a fixed set of three.

The results stay as they are. For a total of 0.6, perAxisValue is sqrt(0.36 / 3), about 0.346, and each axis gets that both now and afterwards, with magnitude still passed as the fourth argument at 0.6. For a total of 3 each axis gets about 1.732. The one difference is order: now all copies are taken before any value is set, while afterwards each copy is filled before the next is taken. That is harmless as long as GetCopy returns an independent object, which the present code already relies on for the total to stay unchanged.

A test should pin down that the three axis values are equal and match the formula, that the total keeps its value, and that the three axis objects are distinct from each other and from the total. The "RANGE" text is also passed as before.

@@ -130,6 +130,16 @@
             return new SensorsList(new List<FieldProbeSpecification> { new DemoSenzor1(), new DemoSenzor2() });
         }
 
+        /// <summary>
+        /// Returns a new copy of the total that holds the given axis value.
+        /// </summary>
+        private static FieldStrengthMagnitude CreateAxisPart(FieldStrengthMagnitude total, double axisValue)
+        {
+            FieldStrengthMagnitude axisPart = total.GetCopy();
+            axisPart.Value = (decimal)axisValue;
+            return axisPart;
+        }
+
         protected override void PreInit1()
         {
             // Both demo sensors define TestParam, so this lookup finds it whichever sensor is
@@ -153,13 +163,12 @@
             double perAxisValue = Math.Sqrt(Math.Pow((double)magnitude.Value.Value, 2.0) / 3.0);
             // The three axis parts are copies of the total and then get their own value, while the
             // total itself is returned unchanged.
-            FieldStrengthMagnitude fieldStrength = magnitude.GetCopy();
-            FieldStrengthMagnitude fieldStrength2 = magnitude.GetCopy();
-            FieldStrengthMagnitude fieldStrength3 = magnitude.GetCopy();
-            fieldStrength.Value = (decimal)perAxisValue;
-            fieldStrength2.Value = (decimal)perAxisValue;
-            fieldStrength3.Value = (decimal)perAxisValue;
-            return new FieldProbeOutput(fieldStrength, fieldStrength2, fieldStrength3, magnitude, "RANGE");
+            return new FieldProbeOutput(
+                CreateAxisPart(magnitude, perAxisValue),
+                CreateAxisPart(magnitude, perAxisValue),
+                CreateAxisPart(magnitude, perAxisValue),
+                magnitude,
+                "RANGE");
         }
 
         public override AngleMagnitude GetAxisAngle(FieldAxis axis)
